Each component that watches skill conditions has to update a condition's active flag and fire its callback by hand, by reaching into the shared table. Nothing outside the component can ask whether a registered condition is currently active. A shared way to change a condition's state is wanted. It should notify only on a real change. Callers also need a way to query the current state.

Today the base class keeps registered conditions in effectiveConditions. Each entry is a ConditionData holding an isActive flag, which starts false, and the onChangeState callback. The doc comment on that dictionary says subclasses update isActive and then invoke onChangeState. The base class itself offers no help with this. Every subclass probably repeats the same steps: look up the entry, compare the old flag, store the new one and call the callback. They can get this wrong by notifying when nothing changed or by forgetting to store the flag. Nothing public exposes the flag either, so code holding the component cannot ask whether a condition currently holds.

I want a protected method, ChangeSkillConditionState, that takes the condition and the new state. For an unregistered condition it does nothing, which matches how DisableSkillCondition quietly ignores unknown conditions. If the stored flag already equals the new state it returns without calling back. Otherwise it stores the flag and then invokes onChangeState with the condition and the new state. The flag is set before the callback runs, so a callback that reads the state sees the new value. EnableSkillCondition stores whatever callback it is given, including null, so the helper checks for null before invoking. Beside it, a public IsSkillConditionActive returns the stored flag and returns false for a condition that is not registered. That matches the inactive state a fresh registration starts with.

I could make ConditionData or the dictionary public instead, but that lets outsiders add or remove entries and bypass the OnEnable and OnDisable hooks. I could also let subclasses keep writing the flag directly. The field stays protected so existing subclasses still compile. Only the comment changes, to point at the new way.

Take a registered condition c with isActive false. Calling ChangeSkillConditionState(c, false) leaves the flag false and fires nothing. Calling it with true sets the flag to true and fires the callback once with (c, true). A second call with true fires nothing. IsSkillConditionActive(c) then returns true. After DisableSkillCondition(c), or for a condition never registered, it returns false. A callback that disables its own condition during the call is safe, because the helper works on the local ConditionData reference and does not touch the dictionary again. Edge cases to test are repeated same-state calls producing no callback, a null callback not throwing, and an unknown condition being ignored in both methods.

BattleSkillActiveStrategy and UnitSkillActiveStrategy derive from this class, and nothing they use changes. I should still check that neither already declares a member with either new name. They can move to the helper later. The header comment at the top of the file stays accurate, since it only describes registration, the hooks and IsSatisfyCompareValue. The dictionary's doc comment needs rewording to mention the helper.

@@ -12,8 +12,8 @@
 	: MonoBehaviour
 {
 	/// <summary>
-	/// Keyed by condition. isActive starts false and is updated by subclasses before they invoke
-	/// onChangeState.
+	/// Keyed by condition. isActive starts false; subclasses update it through
+	/// ChangeSkillConditionState, which also invokes onChangeState when the state changes.
 	/// </summary>
 	protected Dictionary<UnitSkillCondition, ConditionData> effectiveConditions = new Dictionary<UnitSkillCondition, ConditionData>();
 	
@@ -68,6 +68,38 @@
 	{
 	}
 	
+	/// <summary>
+	/// Returns whether a registered condition is currently active. Unregistered conditions are
+	/// reported as inactive.
+	/// </summary>
+	public bool IsSkillConditionActive(UnitSkillCondition condition)
+	{
+		ConditionData data;
+		if( ! effectiveConditions.TryGetValue(condition, out data) ) {
+			return false;
+		}
+		return data.isActive;
+	}
+	
+	/// <summary>
+	/// Updates isActive for a registered condition and invokes onChangeState only when the state
+	/// actually changes. Does nothing for an unregistered condition.
+	/// </summary>
+	protected void ChangeSkillConditionState(UnitSkillCondition condition, bool isActive)
+	{
+		ConditionData data;
+		if( ! effectiveConditions.TryGetValue(condition, out data) ) {
+			return;
+		}
+		if( data.isActive == isActive ) {
+			return;
+		}
+		data.isActive = isActive;
+		if( data.onChangeState != null ) {
+			data.onChangeState(condition, isActive);
+		}
+	}
+	
 	protected bool IsSatisfyCompareValue( float value, UnitSkillCondition condition )
 	{
 		// float.Parse throws on non-numeric text and uses the current culture. For example,
